When one sales invoice has several entries that trace back to the same out-stock entry, and the quantities balance, only the first of those invoice entries gets a cost row. It carries the full out-stock quantity, and the other entries get nothing, so their cost is missing and the first one is overstated. Each invoice entry should receive cost rows for its own share of the out-stock quantity. A row should count as whole-bill only when it covers the full out-stock row. Results for a source entry used by a single invoice entry must stay as they are.

In GetOutStockUnionOutAndBus, the business rows are folded into dctBusBill, keyed by FSrcEntryID, with FirstOrDefault as the value. When IsSumQtyEqualForEntry holds for a source entry, every matching out-stock row becomes exactly one CostData. Its FID, FEntryID, SettleOrg and ParentRow0ZF come from that dictionary. The quantity is the whole out-stock quantity negated, and FIsWholeBill is always true. Nothing there looks at whether more than one invoice entry stands behind the source entry.

That goes wrong as soon as two entries share it. Take source entry 101 with an out-stock quantity of 5, and invoice entries 11 with -3 and 12 with -2. The in-line remark on the check speaks of the sum being zero, so I expect this case to pass it. Today the result is a single row for entry 11 with -5, marked as a whole bill. Entry 12 has no row at all. The caller in ARService takes the dictionary GetCost returns, so entry 12 probably ends up there without a cost, while entry 11 carries the cost of both.

The obvious shortcut is to send shared source entries down the other path, where business rows are the data source. I decide against it. The out-stock path can produce several rows for one source entry, because it selects every row whose FEntryID matches, whereas dctOutBill keeps only the first out-stock row per FEntryID. A lookup through that dictionary would tie all the quantity to one out-stock row and lose the others. Staying on the out-stock path and dividing each row's quantity keeps every out-stock row in the result.

So I group the business rows of the source entry by invoice FEntryID, keep the first row of each group for the header fields, and track how much of each entry's summed quantity is still uncovered. Each out-stock row is then handed out in entry order: an entry takes the smaller of what it still needs and what the row still has, and the last entry takes whatever remains. In the example, entry 11 gets -3 and entry 12 gets -2. Neither is marked whole, since neither covers the full -5. I compare the share with the negated out-stock quantity for that flag, because leaving it true on a partial row would claim the whole out-stock row for each of them.

With two out-stock rows of 4 and 2, and entries 11 and 12 at -3 each, the present code gives entry 11 both rows, -4 and -2. The new code gives entry 11 -3 and entry 12 -1 from the first row, then entry 12 -2 from the second. That last row covers its out-stock row completely and keeps the whole mark. The shares of each out-stock row always add up to that row, because the last entry absorbs the rest.

Zero quantities need care, since ParentRow0ZF travels on these rows. If I dropped every zero share, a zero out-stock row would vanish, though today it still yields a row. I therefore keep a zero share when the out-stock row itself is zero, or when the representative business row has quantity zero, and drop it only when an entry simply has nothing left to take. Opposite signs are also possible if a return sits beside a delivery; an entry whose remaining need has the opposite sign takes nothing, and the last entry absorbs the difference. An unusual mix of signs among the invoice entries themselves could still leave one entry short, but the out-stock total is preserved.

With a single invoice entry the list has one element, which is also the last, so it takes the full negated quantity. The header fields come from the same first row as before and the whole mark comes out true, so that case gives the same rows. The fallbacks to 0 are no longer needed, because the source entry IDs being walked come from lstBusBill itself. FIsRevit is still copied from the out-stock row, so the closing filter treats the split rows as it treats today's row.

A test should pin down the -3 and -2 example with both whole marks false, the two-row example, a single-entry case, a single entry with two business rows giving one summed row, and two zero entries on a zero out-stock row. What I still have to check is how the inherited whole-bill step treats several rows pointing to the same FSID; it probably copes, but the split relies on it.

@@ -126,10 +126,8 @@
             List<CostData> lstCostData = new List<CostData>();
             if (lstBusBill.Count > 0 && lstOutBill.Count > 0)
             {
-                // When several business rows share a source entry, only the first row is kept as
-                // the lookup value. The out-stock dictionary below does the same per FEntryID, so
-                // header IDs, org and out-stock fields always come from the first match.
-                var dctBusBill = lstBusBill.GroupBy(x => x.FSrcEntryID).ToDictionary(x => x.Key, y => y.FirstOrDefault());
+                // When several out-stock rows share an FEntryID, only the first row is kept as the
+                // lookup value.
                 var dctOutBill = lstOutBill.GroupBy(x => x.FEntryID).ToDictionary(x => x.Key, y => y.FirstOrDefault());
                 //分录粒度整理数据
                 List<long> lstStryID = lstBusBill.Select(p => p.FSrcEntryID).Distinct().ToList();//源分录
@@ -137,18 +135,20 @@
                 // data source, or business rows do.
                 foreach (long lngStryID in lstStryID)
                 {
-                    // When the inherited quantity check holds for this entry, each matching
-                    // out-stock row becomes one cost row. Its quantity is negated (5 becomes -5),
-                    // it is marked as a whole bill, and it keeps the out-stock FIsRevit. Invoice
-                    // FID, FEntryID and settle org are taken from the first business row, or 0 if
-                    // there is none.
+                    // When the inherited quantity check holds for this entry, the negated quantity
+                    // of each matching out-stock row (5 becomes -5) is split over the invoice
+                    // entries that share the source entry. A row is marked as a whole bill only
+                    // when it covers the full out-stock row, and it keeps the out-stock FIsRevit.
                     if (this.IsSumQtyEqualForEntry(lstBusBill, lstOutBill, lngStryID))//1.计算数量之和==0
                     {
+                        var lstIVGroup = lstBusBill.Where(x => x.FSrcEntryID == lngStryID).GroupBy(x => x.FEntryID).ToList();
+                        List<CostDataBusiness> lstIVEntry = lstIVGroup.Select(x => x.First()).ToList();
+                        Dictionary<long, decimal> dctLeftQty = lstIVGroup.ToDictionary(x => x.Key, y => y.Sum(z => z.FBASICUNITQTY));
                         //已关联出库单-以出库单为数据源(此方式数据含未关联出库单的业务单据)
-                        lstCostData.AddRange(lstOutBill.Where(p => p.FEntryID == lngStryID).Select(p => new CostData()
-                        {
-                            FID = dctBusBill.ContainsKey(p.FEntryID) ? dctBusBill[p.FEntryID].FID : 0,
-                            FEntryID = dctBusBill.ContainsKey(p.FEntryID) ? dctBusBill[p.FEntryID].FEntryID : 0,
+                        lstCostData.AddRange(lstOutBill.Where(p => p.FEntryID == lngStryID).SelectMany(p => SplitOutQty(lstIVEntry, dctLeftQty, p.FBASICUNITQTY * -1), (p, s) => new CostData()
+                        {
+                            FID = s.Key.FID,
+                            FEntryID = s.Key.FEntryID,
 
                             FSID = p.FSID,//出库单ID
                             FFormID = p.FFormID,
@@ -156,13 +156,13 @@
                             FOutBillNo = p.FOutBillNo,
                             FSSEQ = p.FSSEQ,
                             FIsRevit = p.FIsRevit,
-                            FBASICUNITQTY = (p.FBASICUNITQTY * -1),
-                            SettleOrg = dctBusBill.ContainsKey(p.FEntryID) ? dctBusBill[p.FEntryID].FSettleOrgID : 0,
+                            FBASICUNITQTY = s.Value,
+                            SettleOrg = s.Key.FSettleOrgID,
                             FSTABLENAME = p.FSTABLENAME,
                             FSrcBillDate = p.FSrcBillDate,
                             FOutBASICUNITQTY = p.FOutBASICUNITQTY,
-                            FIsWholeBill = true,
-                            ParentRow0ZF = dctBusBill.ContainsKey(p.FEntryID) ? dctBusBill[p.FEntryID].ParentRow0ZF : p.ParentRow0ZF
+                            FIsWholeBill = s.Value == p.FBASICUNITQTY * -1,
+                            ParentRow0ZF = s.Key.ParentRow0ZF
                         }).ToList());
                     }
                     else
@@ -194,6 +194,39 @@
             // only when an out-stock row was found and its FSID is not 0, so business rows with no
             // linked out-stock entry are dropped here.
             return lstCostData.Where(p => p.FIsRevit == true).ToList();
+        }
+
+        /// <summary>
+        /// 将一条出库单分录的数量(已取反)按未分配数量依次分配到各发票分录
+        /// </summary>
+        /// <param name="lstIVEntry">发票分录</param>
+        /// <param name="dctLeftQty">各发票分录的未分配数量</param>
+        /// <param name="dOutQty">出库单分录数量(已取反)</param>
+        /// <returns></returns>
+        private List<KeyValuePair<CostDataBusiness, decimal>> SplitOutQty(List<CostDataBusiness> lstIVEntry, Dictionary<long, decimal> dctLeftQty, decimal dOutQty)
+        {
+            var lstSplit = new List<KeyValuePair<CostDataBusiness, decimal>>();
+            decimal dRest = dOutQty;
+            for (int i = 0; i < lstIVEntry.Count; i++)
+            {
+                CostDataBusiness ivEntry = lstIVEntry[i];
+                decimal dLeft = dctLeftQty[ivEntry.FEntryID];
+                // The last entry takes the whole rest, so the shares always add up to dOutQty.
+                decimal dTake = dRest;
+                if (i < lstIVEntry.Count - 1)
+                {
+                    if (Math.Sign(dLeft) != Math.Sign(dRest))
+                        dTake = 0;
+                    else if (Math.Abs(dLeft) < Math.Abs(dRest))
+                        dTake = dLeft;
+                }
+                // A zero share is kept only for a zero out-stock row or a zero invoice entry.
+                if (dTake != 0 || dOutQty == 0 || ivEntry.FBASICUNITQTY == 0)
+                    lstSplit.Add(new KeyValuePair<CostDataBusiness, decimal>(ivEntry, dTake));
+                dctLeftQty[ivEntry.FEntryID] = dLeft - dTake;
+                dRest -= dTake;
+            }
+            return lstSplit;
         }
 
         /// <summary>
